In the trophy display, clearing queued animator triggers and then setting the wanted one is a two-step rule that the trophy path and the cancel path each spell out by hand. Forgetting the first step would let a stale animation fire late. The rule should live in one place, and the trophy handler should read more plainly, with no change to animations, sounds or environment tracking.

Two paths drive the trophies animator, and both follow the same protocol: call ResetTriggers, then call SetTrigger with the id they want. The trophy handler does it with an entry from m_trophyAnimationIds, and CancelAndDisableDisplay does it with m_cancelId. The reason for the order is written down only in the handler, in a comment saying that an earlier trophy or cancel must not fire after this one. Nothing ties the two calls together, so a third path could set a trigger without clearing the others and leave a queued animation to play at the wrong moment.

I want one private method that takes the trigger id, clears everything and then sets that id. Since ResetTriggers is only useful as the first half of that pair, I fold its body into the new method rather than keeping it as a separate helper. A thin wrapper calling ResetTriggers would also remove the duplication, but it would leave the half-step available to be called, or forgotten, on its own. The explanation of why clearing comes first moves to the method as its summary, where it covers both uses.

With that pair gone, the rest of the handler is a straight sequence wrapped in a compound condition. I turn the condition into an early return: leave when the index is at or past the table length, or when the slot holds 0. That is the exact negation of the present test, and the length check still comes first, so an index that is too large never reaches the array. The existing comment about rarities that play nothing sits directly above the guard and describes it even better than before.

Taking a table of four entries with 0 in the first slot, index 2 passes the present condition, clears the triggers, sets the third entry, plays the key one after Trophies_Silver and records the group's Index. Under the new lines it falls through the guard and does the same things in the same order. Index 0 fails the present condition because its slot is 0, and index 4 fails it because 4 is not greater than 4; both now return early, again with no trigger, no sound and the tracked environment untouched. On the cancel side, the animator-enabled check stays around the call, and the tracked index is still reset to INVALID_INDEX whether or not the trigger is set.

TopBar only calls Initialise and Shutdown on this component, so a private method changing shape does not reach it. A test worth having would pin the order of animator calls: all trophy triggers and the cancel trigger are reset before the single set, for a trophy and for a cancel alike. It should also check that a rarity mapped to 0, or one past the table, leaves the animator, the sound and the tracked environment alone.

@@ -65,18 +65,18 @@
 
         // Rarities beyond the table, or mapped to 0, play nothing and leave the tracked
         // environment unchanged.
-        if (m_trophyAnimationIds.Length > animationRarityIndex && m_trophyAnimationIds[animationRarityIndex] != 0)
+        if (animationRarityIndex >= m_trophyAnimationIds.Length || m_trophyAnimationIds[animationRarityIndex] == 0)
         {
-            // Clears queued triggers first, so an earlier trophy or cancel does not fire after
-            // this one.
-            ResetTriggers();
-            m_trophiesAnimator.SetTrigger(m_trophyAnimationIds[animationRarityIndex]);
-            // Sound keys are chosen by offset from Trophies_Silver: rarity 1 gives
-            // Trophies_Silver, rarity 2 the next key, and rarity 3 the key after that.
-            int trophySound = (int)SFXAudioKey.Trophies_Silver + animationRarityIndex - 1;
-            ManagerCollection.Get<SoundManager>().PlaySoundType((SFXAudioKey)trophySound);
-            m_displayingForEnvironmentIndex = currencyGeneratorGroup.Index;
+            return;
         }
+
+        FireTrigger(m_trophyAnimationIds[animationRarityIndex]);
+
+        // Sound keys are chosen by offset from Trophies_Silver: rarity 1 gives
+        // Trophies_Silver, rarity 2 the next key, and rarity 3 the key after that.
+        int trophySound = (int)SFXAudioKey.Trophies_Silver + animationRarityIndex - 1;
+        ManagerCollection.Get<SoundManager>().PlaySoundType((SFXAudioKey)trophySound);
+        m_displayingForEnvironmentIndex = currencyGeneratorGroup.Index;
     }
 
     void OnSectionEntered(PopupType section)
@@ -105,14 +105,17 @@
         // cleared either way.
         if (m_trophiesAnimator.IsAnimatorEnabled())
         {
-            ResetTriggers();
-            m_trophiesAnimator.SetTrigger(m_cancelId);
+            FireTrigger(m_cancelId);
         }
 
         m_displayingForEnvironmentIndex = INVALID_INDEX;
     }
 
-    private void ResetTriggers()
+    /// <summary>
+    /// Clears every queued trigger before setting the given one, so an earlier trophy or cancel
+    /// does not fire after it.
+    /// </summary>
+    private void FireTrigger(int triggerId)
     {
         // Start at 1 as we don't want to reset the animation with an id of 0.
         for (int i = 1; i < m_trophyAnimationIds.Length; i++)
@@ -121,6 +124,7 @@
         }
 
         m_trophiesAnimator.ResetTrigger(m_cancelId);
+        m_trophiesAnimator.SetTrigger(triggerId);
     }
 
     /// <summary>
